When an audit-trail write fails, the caller gets a result code and nothing else. The access check already leaves its reason on the SapSystem's ErrDesc, so a refused authorisation or a record that was not inserted should be explained there too.

Every audit write that does not end in TAM_LogWritten should record its result and a readable message on ErrDesc. Use the system's own message where the failure is a known one and has a message, and the generic error text otherwise. A successful write records nothing. Returned results stay as they are for both operations, and so do the access check's messages.

The two operations in this class treat failure differently. The access check maps a failed call to a result, chooses a message and writes both to mobjSapSystem.ErrDesc. WriteWSAuditTrail maps a failed call to a result and returns it. Its own comments say so: errors are only mapped and returned, and none is written to ErrDesc. Whoever wants to tell a user why the audit entry is missing has only the enum value to work with.

That value is not precise enough to explain itself. TAM_LogWriteFailed comes back when the interface probe throws, when the call raises RECORD_NOT_INSERTED, and when the call returns normally with a code other than 1. These have different remedies. The probe case is the worst off, because its catch does not even capture the exception, so the log line has no cause attached either.

The natural place for the reason is ErrDesc. The constructor already keeps the SapSystem for exactly this purpose, and the access check has established the convention of a short result number plus a message. A separate property for the last audit error would avoid touching shared state, but it would give one class two ways to report the same sort of trouble, and code that already reads ErrDesc would miss it. Throwing from the audit write is out of the question, since callers work from the returned ShuttleConnectorResult.

I could paste the access check's message block into the audit method, but the two catch blocks already duplicate the steps before it. Each casts to ERPException, prefers ABAPException when it is not empty, and otherwise uses the message. Each then searches the message for a missing RFC authorisation, differing only in the function group. Adding a third copied step would make it easier for the two to drift apart, so I prefer to put the shared steps in small private helpers and have both methods use them.

GetErrorCode returns the name to switch on, with the same preference as today. MapUnnamedError takes the function group and returns TAM_NotAuthorized or TAM_UnknownError using the same ordinal, case-insensitive search. GetFailureText chooses between the raw message and MyResource.IDM_WAM_Error. ReportFailure writes to ErrDesc and hands the result back, so a failing path can record and return in one statement. The switches themselves stay in their methods, because the exception names they know about belong to each operation.

The access check has to come out of this unchanged. Suppose its call raises INVALID_TCODE for the code zz99 with a non-empty message. Under the present lines the result is Bdc_InvalidTransaction and the message is the localised text formatted with ZZ99. Under the new lines GetFailureText first supplies the raw message, then the invalid-transaction condition replaces it with the same formatted text, and the same pair reaches ErrDesc. If the message is empty, the condition does not hold and the generic text remains, which is also what the present else branch produces.

The probe failure in the access check passes ex.Message straight through today, even if it is empty. I keep that by handing ex.Message directly to ReportFailure instead of going through GetFailureText. The condition just above it is not part of this work and stays as it stands.

For the audit write, take an ERPException whose ABAPException is RECORD_NOT_INSERTED and whose message is "Record not inserted". Today the method returns TAM_LogWriteFailed and leaves ErrDesc alone. With the new lines it still returns TAM_LogWriteFailed, and ErrDesc receives that result's number together with "Record not inserted". If the message instead contains the authorisation text for /SYDEREN/TXUFUGR and no exception name matches, the result is TAM_NotAuthorized as before, now with the raw message recorded.

An unrecognised exception maps to TAM_UnknownError, and for that I record the generic resource text, because that is the rule the access check applies. Details are not lost: the audit catch already logs the exception object. The probe catch should do the same, so it now captures the exception and passes it to the logger as well.

The last failing path has no exception at all. When the call returns with accessResult at 0, or at 2, the method yields TAM_LogWriteFailed without any message to quote. I use MyResource.IDM_WAM_Error there too and put the actual return code in the log. A more specific sentence would be nicer, but it would need a new localised resource, and a hard-coded English string on ErrDesc would sit badly beside the localised ones. The result expression itself does not move; the new check only looks at whether it produced TAM_LogWritten.

One consequence needs care. ErrDesc belongs to the shared SapSystem, so an audit failure may now follow an error recorded earlier by the transaction run itself. Whether WriteError replaces or accumulates still has to be checked, along with the order in which the calling code reads ErrDesc. I accept this because the audit write should report through the same channel as the access check, and because a successful write records nothing and so leaves whatever is there alone.

The audit path also comes to depend on mobjSapSystem being present, which it does not today. The engine code constructs this object from pobjSapSystem.Connector and passes the same pobjSapSystem as the second argument, so a null system would fail before the constructor runs. I see no reason for an extra guard that the access check does without.

Several comments become false and need to change with the code: the header's statement that the audit write only returns its result, the constructor's remark that the SapSystem is kept only for access-check errors, and the notes in both audit catches. The method summary should also mention ErrDesc, since recording there is now part of what a caller can rely on.

Tests should pin the audit side path by path: a probe failure, RECORD_NOT_INSERTED, the authorisation message, an unrecognised exception and a return code of 0 should each give today's result plus an ErrDesc entry carrying its number and the expected text. An exception with an empty message should give the generic text. A write such as SU3 with action N and a count of 3 that returns TAM_LogWritten should leave ErrDesc untouched. On the access side, the existing expectations for su3 and zz99 should hold unaltered, and a check on the recorded invalid-transaction message would guard the shared helpers.

@@ -2,10 +2,10 @@
  * Wraps an ERPConnect SAP connection to run two remote operations on the SAP system: a per-user,
  * per-transaction access check and an audit-trail write. Each public method first asks the system
  * for the interface of the read-access module. It then calls the proxy method and maps the integer
- * return code or the ABAP exception name to a ShuttleConnectorResult. The access check also
- * records failures on the shared SapSystem's ErrDesc, while the audit write only returns its
- * result. Both methods turn the action letter into a description through GetActionDescription
- * before the call.
+ * return code or the ABAP exception name to a ShuttleConnectorResult. The access check records
+ * failures that arrive as exceptions on the shared SapSystem's ErrDesc, and the audit write
+ * records every result other than TAM_LogWritten there. Both methods turn the action letter into
+ * a description through GetActionDescription before the call.
  */
 using ERPConnect;
 using log4net;
@@ -38,7 +38,7 @@
         {
             objLog.Debug("Talberen Function module constructor, initializing connection object");
             // Every RFC call in this class goes through this proxy; the SapSystem is kept only so
-            // access-check errors can be written to its ErrDesc.
+            // access-check and audit-write errors can be written to its ErrDesc.
             mobjProxy = new SAPContext(pobjConnection);
             mobjSapSystem = pobjSapSystem;
         }
@@ -92,9 +92,7 @@
                 {
                     return ShuttleConnectorResult.TAM_UserAccessPassed;
                 }
-                pEnmResult = ShuttleConnectorResult.TAM_UserAccessFailed;
-                mobjSapSystem.ErrDesc.WriteError(Convert.ToInt16(pEnmResult), ex.Message);
-                return pEnmResult;
+                return ReportFailure(ShuttleConnectorResult.TAM_UserAccessFailed, ex.Message);
             }
             
 
@@ -110,18 +108,7 @@
             catch (Exception ex)
             {
                 objLog.Error("Exception found in talberen rfc read access call", ex);
-                string strErrorCode = ex.Message;
-                ERPException e2 = ex as ERPException;
-                if (e2 != null)
-                {
-                    // The ABAP exception name is preferred for the switch below; when it is empty
-                    // the message is used instead, and for a non-ERP exception the message is all
-                    // there is.
-                    strErrorCode = string.IsNullOrEmpty(e2.ABAPException)
-                        ? e2.Message
-                        : e2.ABAPException;
-                }
-                switch (strErrorCode)
+                switch (GetErrorCode(ex))
                 {
                     case "ACCESS_NOT_ALLOWED":
                         pEnmResult = ShuttleConnectorResult.TAM_UserAccessFailed;
@@ -130,38 +117,17 @@
                         pEnmResult = ShuttleConnectorResult.Bdc_InvalidTransaction;
                         break;
                     default:
-                        // Authorisation failures on the function group carry no matching exception
-                        // name, so they are recognised by a case-insensitive search of the message
-                        // text.
-                        if (ex.Message.IndexOf("no RFC authorization for function group /SYDEREN/TXAFUGR", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            pEnmResult = ShuttleConnectorResult.TAM_NotAuthorized;
-                        }
-                        else
-                        {
-                            pEnmResult = ShuttleConnectorResult.TAM_UnknownError;
-                        }
-                        break;
-                }
-                string errorMessage = null;
-                // An invalid transaction gets a localised message naming the upper-cased code, and
-                // other known results pass the raw message through. Unknown errors, or any result
-                // whose message is empty, fall back to the generic resource text.
+                        pEnmResult = MapUnnamedError(ex, "/SYDEREN/TXAFUGR");
+                        break;
+                }
+                string errorMessage = GetFailureText(pEnmResult, ex);
+                // An invalid transaction gets a localised message naming the upper-cased code
+                // instead of the raw message, unless that message is empty.
                 if ((ex.Message.Length > 0) && pEnmResult == ShuttleConnectorResult.Bdc_InvalidTransaction)
                 {
                     errorMessage = string.Format(MyResource.IDS_InvalidTransactionCode, strTransactionCode.ToUpperInvariant());
                 }
-                else if ((ex.Message.Length > 0) && pEnmResult != ShuttleConnectorResult.TAM_UnknownError)
-                {
-                    errorMessage = ex.Message;
-                }
-                else
-                {
-                    errorMessage = MyResource.IDM_WAM_Error;
-                }
-                mobjSapSystem.ErrDesc.WriteError(Convert.ToInt16(pEnmResult), errorMessage);
-
-                return pEnmResult;
+                return ReportFailure(pEnmResult, errorMessage);
             }
 
             // Check if the return code is more than zero.
@@ -182,6 +148,8 @@
 
         /// <summary>
         /// WriteWSAuditTrail - Write audit trail for the transaction
+        /// Any result other than TAM_LogWritten is also recorded, with its reason, on the
+        /// SapSystem's ErrDesc
         /// </summary>
         /// <returns></returns>
         public ShuttleConnectorResult WriteWSAuditTrail(string strTxnCode, string strAction, int intNumberOfTransactions)
@@ -196,13 +164,13 @@
                 mobjProxy.RFC_GET_FUNCTION_INTERFACE("/SYDEREN/TXA_RFC_READ_ACCESS", mobjProxy.Connection.Language.Trim().ToUpperInvariant(),
                     " ", SAPContext.GetRfcObject<SAPContext.GETINTERFACEPARAMSTable>(mobjProxy.Connection.IsUnicode));
             }
-            catch
-            {
-                objLog.Error("Exception found in getting talberen read access");
-                // Unlike CheckWSUserAccess, a failed probe is never treated as a pass and nothing
-                // is written to ErrDesc; the caller only gets LogWriteFailed.
+            catch (Exception ex)
+            {
+                objLog.Error("Exception found in getting talberen read access", ex);
+                // Unlike CheckWSUserAccess, a failed probe is never treated as a pass; the caller
+                // always gets LogWriteFailed, with the reason on ErrDesc.
                 pEnmResult = ShuttleConnectorResult.TAM_LogWriteFailed;
-                return pEnmResult;
+                return ReportFailure(pEnmResult, GetFailureText(pEnmResult, ex));
             }
 
             try
@@ -215,32 +183,18 @@
             catch (Exception ex)
             {
                 objLog.Error("Exception found while writing audit", ex);
-                string strErrorCode = ex.Message;
-                ERPException e2 = ex as ERPException;
-                if (e2 != null)
-                {
-                    strErrorCode = string.IsNullOrEmpty(e2.ABAPException) ? e2.Message : e2.ABAPException;
-                }
-                // Errors here are only mapped to a result and returned; none is written to
-                // ErrDesc.
-                switch (strErrorCode)
+                // Errors here are mapped to a result, which is then written to ErrDesc together
+                // with its reason and returned.
+                switch (GetErrorCode(ex))
                 {
                     case "RECORD_NOT_INSERTED":
                         pEnmResult = ShuttleConnectorResult.TAM_LogWriteFailed;
                         break;
                     default:
-                        if (ex.Message.IndexOf("no RFC authorization for function group /SYDEREN/TXUFUGR", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            pEnmResult = ShuttleConnectorResult.TAM_NotAuthorized;
-
-                        }
-                        else
-                        {
-                            pEnmResult = ShuttleConnectorResult.TAM_UnknownError;
-                        }
-                        break;
-                }
-                return pEnmResult;
+                        pEnmResult = MapUnnamedError(ex, "/SYDEREN/TXUFUGR");
+                        break;
+                }
+                return ReportFailure(pEnmResult, GetFailureText(pEnmResult, ex));
 
             }
 
@@ -257,6 +211,13 @@
             // Only a return code of exactly 1 counts as written; 0 or any other value yields
             // LogWriteFailed.
             objLog.Debug("Writing Talberen Audit trail: " + pEnmResult);
+            if (pEnmResult != ShuttleConnectorResult.TAM_LogWritten)
+            {
+                // There is no exception to quote here, so ErrDesc gets the generic text and the
+                // log keeps the return code.
+                objLog.Error("Audit record not inserted, return code: " + accessResult);
+                return ReportFailure(pEnmResult, MyResource.IDM_WAM_Error);
+            }
             return pEnmResult;
 
         }
@@ -294,6 +255,66 @@
         }
 
         /// <summary>
+        /// Get the code that identifies a failed RFC call
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetErrorCode(Exception ex)
+        {
+            // The ABAP exception name is preferred; when it is empty the message is used instead,
+            // and for a non-ERP exception the message is all there is.
+            ERPException erpError = ex as ERPException;
+            if (erpError != null && !string.IsNullOrEmpty(erpError.ABAPException))
+            {
+                return erpError.ABAPException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Map a failure whose code is not one of the known ABAP exception names
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="pstrFunctionGroup"></param>
+        /// <returns></returns>
+        private static ShuttleConnectorResult MapUnnamedError(Exception ex, string pstrFunctionGroup)
+        {
+            // Authorisation failures on the function group carry no matching exception name, so
+            // they are recognised by a case-insensitive search of the message text.
+            string strNotAuthorized = "no RFC authorization for function group " + pstrFunctionGroup;
+            return (ex.Message.IndexOf(strNotAuthorized, StringComparison.OrdinalIgnoreCase) > -1)
+                ? ShuttleConnectorResult.TAM_NotAuthorized
+                : ShuttleConnectorResult.TAM_UnknownError;
+        }
+
+        /// <summary>
+        /// Get the text that explains a failure
+        /// </summary>
+        /// <param name="penmResult"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetFailureText(ShuttleConnectorResult penmResult, Exception ex)
+        {
+            // Known results pass the raw message through. Unknown errors, or any result whose
+            // message is empty, fall back to the generic resource text.
+            return ((ex.Message.Length > 0) && penmResult != ShuttleConnectorResult.TAM_UnknownError)
+                ? ex.Message
+                : MyResource.IDM_WAM_Error;
+        }
+
+        /// <summary>
+        /// Record a failure on the SapSystem's ErrDesc and hand its result back
+        /// </summary>
+        /// <param name="penmResult"></param>
+        /// <param name="pstrMessage"></param>
+        /// <returns></returns>
+        private ShuttleConnectorResult ReportFailure(ShuttleConnectorResult penmResult, string pstrMessage)
+        {
+            mobjSapSystem.ErrDesc.WriteError(Convert.ToInt16(penmResult), pstrMessage);
+            return penmResult;
+        }
+
+        /// <summary>
         /// Dispose method implemented by the IDispose Interface
         /// </summary>
         /// <param name="disposing"></param>
